Updating or deleting a DM_ChucVuNguoiKiemNhap that was never stored still sends a statement to the database, and the caller gets an ordinary result back. An object without a positive DBID should be refused with -100, as null data is, so the mistake is noticed.

Both UpdateDM_ChucVuNguoiKiemNhap and DeleteDM_ChucVuNguoiKiemNhap pick their row by DM_ChucVuNguoiKiemNhapDBID, yet once the early -100 return is passed they go straight to building the SQL. Nothing asks whether that DBID can belong to a row. An object built in memory and never inserted, or an unfilled one, most likely carries 0 there, so the statement goes out with a condition that should match nothing. The caller then gets whatever DoUpdate reports, probably 0, which says nothing about the object itself being wrong.

I want the check at the top of each method, before any SQL text exists, and I want it to return -100. That value already means refused input here, so no new code has to be learned. Throwing an exception would be a harsher break, because these methods report trouble through their int result. Falling back to DM_ChucVuNguoiKiemNhapID for the match is no better: update overwrites that column from data, so it is not a safe key for finding the old row.

Take a delete with DBID 0. At present it runs a DELETE comparing the DBID column with 0; with the check it returns -100 and runs nothing. A DBID of -1 goes the same way. With DBID 12 both methods build the same statement as today and return the result of DoUpdate. The comparison is therefore `<= 0`, which assumes the database only hands out positive DBIDs; that is probably so, but worth confirming against the table.

The presenter returns these results unchanged, so its callers will notice -100 where they probably saw 0. Any of them that test for exactly 0 need a look. The remark in the update method about data having to carry a DBID should now say that this is checked. Tests should pin down 0 and -1 for both methods, with no statement sent, and a stored row that still updates and deletes normally.

@@ -87,12 +87,19 @@
                 {
                     return -100;
                 }
+                // An object that was never stored, or an unfilled one, has no DBID to pick a row
+                // by. It is refused like null data instead of running an update that matches
+                // nothing.
+                if (data.DM_ChucVuNguoiKiemNhapDBID <= 0)
+                {
+                    return -100;
+                }
                 StringBuilder str = new StringBuilder();
                 str.Append(" UPDATE tb_dm_chucvunguoikiemnhap ");
                 str.Append("  SET  ");
                 // Every listed column, DM_ChucVuNguoiKiemNhapID included, is overwritten from
-                // data. The target row is picked by DBID, so data must carry the DBID set at
-                // insert or read time.
+                // data. The target row is picked by DBID, set at insert or read time; the check
+                // above has already turned away data without one.
                 str.Append("      DM_ChucVuNguoiKiemNhapID" +  " = " + DatabaseUtility2.Escape(data.DM_ChucVuNguoiKiemNhapID)).Append(", ");
                 str.Append("      DM_ChucVuNguoiKiemNhapName" +  " = " + DatabaseUtility2.Escape(data.DM_ChucVuNguoiKiemNhapName)).Append(", ");
                 str.Append("      DM_ChucVuNguoiKiemNhapHardcode" +  " = " + DatabaseUtility2.Escape(data.DM_ChucVuNguoiKiemNhapHardcode)).Append(", ");
@@ -150,6 +157,12 @@
                 {
                     return -100;
                 }
+                // As in the update, data without a positive DBID stands for no stored row, so
+                // there is nothing to delete and the caller is told so with -100.
+                if (data.DM_ChucVuNguoiKiemNhapDBID <= 0)
+                {
+                    return -100;
+                }
                 StringBuilder str = new StringBuilder();
                 str.Append(" DELETE FROM tb_dm_chucvunguoikiemnhap  ");
                 str.Append("  WHERE DM_ChucVuNguoiKiemNhapDBID = " + DatabaseUtility.Escape(data.DM_ChucVuNguoiKiemNhapDBID));
